The code that tints this block's models repeats itself. The collectable tint spells out six nearly identical switch cases, each a copy of the same bright random draw on one or two channels. The flag's open and closed looks each fetch both child renderers and set a colour and a texture offset separately. Adding a tint, or changing how an open flag looks, means editing several copies that must stay in step. I want one description of which channels each tint brightens and one place that sets the flag's appearance. The colours, random draws and flag looks must stay exactly as they are now.

Start tints a non-ghost collectable in two steps. It first draws each of r, g and b from 0 to 0.25. It then switches on Random.Range(0,6), and each of the six cases overwrites one or two channels with Random.Range(0.5f, 0.875f). Only the choice of channels differs between cases: red, green, blue, red and green, green and blue, red and blue. The six cases copy the same statement nine times, plus a break after each case, to express a small table.

The flag has the same shape of problem in FixedUpdate. When keyList is empty, the open branch builds a green colour from Color.black with g set to 0.875f, puts it on child[0], and sets child[1]'s mainTextureOffset to (0.5, 0). The else branch puts Color.white on child[0] and sets the offset back to (0, 0). The two branches are mirror images, each doing its own GetComponent<Renderer>() calls. The first branch also holds the deeply nested win check, which makes the actual state difference (open or closed) harder to see than it should be.

For the collectable I replace the switch with a static readonly int array of bitmasks, one per case, where bit 1 is red, 2 is green and 4 is blue. Case 0 becomes 1, case 1 becomes 2, case 2 becomes 4, case 3 becomes 3, case 4 becomes 6 and case 5 becomes 5. Three guarded assignments then apply the bright draw to whichever bits are set.

I considered a helper that returns either a dark or a bright channel value, choosing the case first. That would read more nicely. It would also change the order of calls into Random, drawing the case before the three dark values. The distribution would be the same, but any seeded sequence would produce different colours. The mask keeps the exact call sequence. The same three dark draws come first, then one Random.Range over the six entries, then the bright draws. Because the guards test red, then green, then blue, the order of the bright draws matches every old case too. Case 3 drew r then g, case 4 g then b, and case 5 r then b, and the new checks draw in those same orders. So even a seeded game gets identical tints.

I index with Random.Range(0, tintChannels.Length) rather than a literal 6. The integer overload of Random.Range excludes its upper bound, so this still yields 0 to 5 and cannot drift out of step with the table. The comment above the draws names the case number and the literal call. I rewrite it to describe the table entries, and I add that bright channels are drawn red before green before blue, since that ordering is now something the code relies on.

Here is one draw. Suppose Random.Range returns 4 and the two bright draws return 0.6 and 0.7. Today case 4 sets g to 0.6 and then b to 0.7. With the table, entry 4 is 6: bit 2 sets g to 0.6, bit 4 sets b to 0.7, and bit 1 is clear, so r keeps its dark value. The colour is the same. If Random.Range returns 0, entry 0 is 1, so only red is lifted, exactly as case 0 did.

For the flag I add a private method that takes whether the flag is open. It starts from white and an offset of (0, 0). When the flag is open it switches to black with green at 0.875f and an offset of (0.5, 0), then applies both values to child[0] and child[1]. The open branch and the else branch each become a single call, with true and false respectively. With keyList.Count at 0, child[0] ends at (0, 0.875, 0, 1) and the offset at (0.5, 0), as now. With one key left, child[0] is Color.white and the offset is (0, 0), as now.

The surrounding logic stays the same. The call still happens only inside the ghost == false guard. The win check still runs after the open look is applied. The comment about keys emptying keyList is still accurate. The lone "// Flag" comment that marked child[1] goes away with those lines, so the new method's comment explains what open and closed look like instead. I keep the method private so nothing outside the class gains a new entry point.

Nothing a caller sets changes. objectType, ghost, child and the rest keep their names and meanings. A block built in code with rotateAxis set and soundClip cleared behaves as before, and so does a ghost block inspected by the editor. The only new members are private: the static readonly table and the flag method. The method adds one call per physics step, but it makes the same two GetComponent calls the branches made. It is not meant as an optimisation.

A test should pin down that each table entry lifts exactly the channels its old case lifted. For example, with Random seeded to a fixed state, the collectable's colour should come out identical across many blocks. For the flag, I would check both states: an empty keyList gives green with a half offset, and a non-empty keyList gives white with no offset. A ghost flag should keep whatever its renderers already had.

@@ -56,6 +56,11 @@
 	/// </summary>
 	LayerMask layerMask = 1<<9;
 
+	/// <summary>
+	/// Channels that each of the six collectable tints brightens, by bit: 1 red, 2 green, 4 blue.
+	/// </summary>
+	static readonly int[] tintChannels = { 1, 2, 4, 3, 6, 5 };
+
 	void Start () 
 	{
 		GameObject ingameMenu = GameObject.Find ("Main Camera");
@@ -91,31 +96,19 @@
 				{
 				Color objectColor = Color.white;
 
-				// Every channel starts dark, in 0 to 0.25, then one of six cases
-				// (Random.Range(0,6) yields 0 to 5) lifts one or two channels to 0.5 to 0.875;
-				// case 3, for example, brightens red and green for a yellow tint.
+				// Every channel starts dark, in 0 to 0.25, then one of the six tintChannels
+				// entries (Random.Range yields 0 to 5) lifts one or two channels to 0.5 to 0.875,
+				// drawn red before green before blue; entry 3, for example, brightens red and
+				// green for a yellow tint.
 				objectColor.r = Random.Range(0f, 0.25f);
 				objectColor.g = Random.Range(0f, 0.25f);
 				objectColor.b = Random.Range(0f, 0.25f);
 
-				switch(Random.Range (0,6))
-				{
-					case 0:	objectColor.r = Random.Range(0.5f, 0.875f);
-							break;
-					case 1:	objectColor.g = Random.Range(0.5f, 0.875f);
-							break;
-					case 2:	objectColor.b = Random.Range(0.5f, 0.875f);
-							break;
-					case 3:	objectColor.r = Random.Range(0.5f, 0.875f);
-							objectColor.g = Random.Range(0.5f, 0.875f);
-							break;
-					case 4:	objectColor.g = Random.Range(0.5f, 0.875f);
-							objectColor.b = Random.Range(0.5f, 0.875f);
-							break;
-					case 5:	objectColor.r = Random.Range(0.5f, 0.875f);
-							objectColor.b = Random.Range(0.5f, 0.875f);
-							break;
-				}
+				int brightChannels = tintChannels[Random.Range (0, tintChannels.Length)];
+
+				if ((brightChannels & 1) != 0) objectColor.r = Random.Range(0.5f, 0.875f);
+				if ((brightChannels & 2) != 0) objectColor.g = Random.Range(0.5f, 0.875f);
+				if ((brightChannels & 4) != 0) objectColor.b = Random.Range(0.5f, 0.875f);
 
 				child[0].GetComponent<Renderer>().material.color = objectColor;
 				}
@@ -169,6 +162,24 @@
 		}
 	}
 
+	// An open flag turns child[0] green and shifts the flag texture on child[1] by half; a closed
+	// one is white with the texture unshifted.
+	void ShowFlagState(bool open)
+	{
+		Color flagColor = Color.white;
+		Vector2 flagOffset = new Vector2(0, 0);
+
+		if (open)
+		{
+			flagColor = Color.black;
+			flagColor.g = 0.875f;
+			flagOffset = new Vector2(0.5f, 0);
+		}
+
+		child[0].GetComponent<Renderer>().material.color = flagColor;
+		child[1].GetComponent<Renderer>().material.mainTextureOffset = flagOffset;
+	}
+
 	void FixedUpdate ()
 	{
 			if (animate == true)
@@ -200,11 +211,7 @@
 						// means the flag is open: it turns green and its texture shifts by half.
 						if (worldController.keyList.Count == 0)
 						{
-							Color newColor = Color.black;
-							newColor.g = 0.875f;
-							child[0].GetComponent<Renderer>().material.color = newColor;
-							// Flag
-							child[1].GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.5f, 0);
+							ShowFlagState(true);
 							if (player != null)
 							{
 								// A win needs the snapped positions to match and the flag's up to
@@ -223,8 +230,7 @@
 						}
 						else 
 						{
-							child[0].GetComponent<Renderer>().material.color = Color.white;
-							child[1].GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
+							ShowFlagState(false);
 						}
 					}
 					break;
